The room setup gives the wind controller and the seed key their pattern attribute by list index after the room is built. Inserting or reordering an entity silently moves those patterns to the wrong entity. Each pattern should sit with the entity it belongs to.

Right now the `Entity` helper builds an `EntityData` whose `Values` start empty. The two patterns are written afterwards through `room.Entities[2].Values["pattern"]` and `room.Entities[3].Values["pattern"]`. The comment "Index 2 is the wind controller above" is the only thing that ties index and entity together. If someone adds a spinner before the wind controller, index 2 becomes that spinner. It gets "Left", the controller moves to index 3 and gets "Up", and nothing fails at that point. The data for one entity is also split across two places that repeat the same `Values["pattern"]` assignment.

I want `Entity` to take an optional `pattern` argument and store it in `Values` itself, so each entity's attributes are written inside its own entry in the list. The parameter goes before `params Vector2[] nodes`, because a params array has to be last. The seed key call already passes `nodes:` by name, so it can pass `pattern:` by name the same way. The trigger call passes width and height by position (`40, 40`), and those still bind to `width` and `height`. I considered a general dictionary argument, but only one attribute is ever set here, and a plain string keeps the calls short.

When no pattern is given, the helper leaves `Values` untouched. The player, strawberry and trigger therefore end up exactly as before, with no "pattern" key. The helper changes from an expression body to a block, because it has to assign into `Values` after construction. The code already indexes `Values` right after building the data, so it is initialised by the constructor. The comment above the helper says patterns are set afterwards through the list index, which will no longer be true, so I rewrite it. I also keep the note that `LoadLevel` parses the wind text into `WindController.Patterns`, ignoring case.

For example, the wind controller entry today is created with an empty `Values`, and "Left" is written later through index 2. After the change, `Entity("windController", 2, 0, 0, pattern: "Left")` returns data whose `Values["pattern"]` is already "Left". The seed key ends up with "Up" in the same way. The printed wind patterns and key position should come out identical.

@@ -13,10 +13,14 @@
 FenriToModule module = new FenriToModule();
 Everest.Register(module);
 
-// Builds entity data with empty Values; attributes such as pattern are set afterwards through the
-// list index.
-EntityData Entity(string name, int id, float x, float y, int width = 0, int height = 0, params Vector2[] nodes) =>
-    new EntityData { Name = name, ID = id, Position = new Vector2(x, y), Width = width, Height = height, Nodes = nodes };
+// Builds entity data; a pattern, when given, is stored in Values with the entity it belongs to.
+// For the wind controller, LoadLevel parses this text into WindController.Patterns, ignoring case.
+EntityData Entity(string name, int id, float x, float y, int width = 0, int height = 0, string pattern = null, params Vector2[] nodes) {
+    EntityData data = new EntityData { Name = name, ID = id, Position = new Vector2(x, y), Width = width, Height = height, Nodes = nodes };
+    if (pattern != null)
+        data.Values["pattern"] = pattern;
+    return data;
+}
 // The bounds start at the origin, so LoadLevel's offset is zero and each entity position below is
 // a room coordinate.
 LevelData room = new LevelData {
@@ -24,15 +28,11 @@
     Entities = new List<EntityData> {
         Entity("player", 0, 40, 150),
         Entity("strawberry", 1, 160, 40),
-        Entity("windController", 2, 0, 0),
-        Entity("FenriTo/seedKey", 3, 160, 90, nodes: new[] { new Vector2(40, 145), new Vector2(280, 145) }),
+        Entity("windController", 2, 0, 0, pattern: "Left"),
+        Entity("FenriTo/seedKey", 3, 160, 90, pattern: "Up", nodes: new[] { new Vector2(40, 145), new Vector2(280, 145) }),
     },
     Triggers = new List<EntityData> { Entity("FenriTo/registerIntroCarTrigger", 4, 20, 130, 40, 40) },
 };
-// Index 2 is the wind controller above; LoadLevel parses this text into WindController.Patterns,
-// ignoring case.
-room.Entities[2].Values["pattern"] = "Left";
-room.Entities[3].Values["pattern"] = "Up";
 // The level set is the part of the SID before its last slash; only the Normal mode has a map.
 AreaData.Areas.Add(new AreaData { SID = "Dong_0/1YticNekasrof", Name = "Dong_0/1YticNekasrof", Mode = new[] { new ModeProperties { MapData = new MapData { Levels = { room } } } } });
 // Load numbers areas by their place in Areas, so AreaKey(0) below means this area only while it is
